On the 48-column receipt and its PDF text, an item description longer than 32 characters is cut off. When the barcode comes first, the end of the product name and the size are what disappear, so two sizes of one product can look identical on paper. Very short descriptions have the opposite trouble: their padding is wrong, and the quantity and price slide out of their columns.

Every printed item should show its whole description, with quantity and price still in line. Items that already fit properly, the totals and the backup code should print as they do today.

The item row of the 48-column layout rests on a description that is exactly 32 characters wide, because the quantity and the price are simply concatenated after it with two spaces between them. Both ends of that rule have a fault. Descriptions of 32 characters or more go through Substring(0, 32), which silently drops the rest, and short ones depend on completacomespaco, which does not cover every length it can be asked for.

The cut matters because of how the text is put together. The barcode goes in front and the size goes last, as the "789 - CAMISA M" example in the comment shows. A 13-digit barcode plus the " - " separator already takes 16 of the 32 characters. That leaves 16 for the name and the size, and the size is the first thing to go. For a receipt that lists what was sold, that is probably the detail the customer most needs.

Take "7891234567890 - CAMISETA MANGA LONGA AZUL GG", which is 44 characters. Today the row shows "7891234567890 - CAMISETA MANGA L" and then the quantity and price. The same product in size M gives exactly the same row, apart from the barcode if it differs. Nothing on the paper tells the reader that text is missing.

The padding fault is in completacomespaco. It has one branch per count from 1 to 25, and a count outside that range matches none of them, so espacovazio keeps whatever the previous call put there. The caller asks for 32 minus the length, so any description under 7 characters asks for 26 or more and gets stale padding. If "BONE" follows "789 - CAMISA M", the earlier item has set 18 hyphens, "BONE" needs 28, and its description column ends up 22 wide. The quantity then starts ten characters too far to the left.

For the long descriptions I consider three ways out. Widening the column is not possible, since the paper has 48 characters and the quantity and price need theirs. Dropping the barcode or moving the size forward would save the size but still lose part of long names, and it would change rows that are fine now. Continuing the description on further lines loses nothing and leaves every row that fits alone, so I choose that.

The first piece stays on the item's row with quantity and price, and the remaining pieces go directly beneath it, indented by two spaces. The indent, and the absence of a quantity, make it clear that the line belongs to the item above. A continuation line is at most 2 + 32 = 34 characters, well inside the 48 columns, so the printer has no reason to wrap it again.

I break at the last space that still leaves the piece within 32 characters. The search starts at index 32, one past the column, because a space exactly there means the first 32 characters end on a whole word. If there is no usable space, the piece is cut at 32, so a single very long word still moves forward and the loop always ends. The 44-character example breaks at index 30: the row holds "7891234567890 - CAMISETA MANGA" plus two hyphens, and the line below holds "LONGA AZUL GG".

After each break I trim the spaces at the start of what is left, so a continuation does not begin with an extra blank. A description that consists of 32 characters plus trailing spaces would then leave an empty remainder, and I do not want a blank line for that, so an empty remainder is added only when it would be the only piece. That way there is always a first piece to put on the row.

A description of exactly 32 characters never enters the loop and needs no padding, so its row comes out as it does now. One between 7 and 31 characters is a single piece with the same hyphen padding as before: "789 - CAMISA M" still gets 18. The only rows that change are those longer than 32 and those shorter than 7.

For completacomespaco I keep the name, the parameter and the espacovazio field, because this is a partial class and another part of it may use them. A string built from the requested count replaces the ladder and covers any positive length. Building it from zero would give an empty string and from a negative count would throw, whereas today both leave espacovazio untouched. I keep that behaviour with a simple check, although this caller only asks when the text is shorter than the column.

The PDF text needs the same treatment, with one difference in placement. Each item there is followed by a rule of hyphens, and the continuation has to come between the row and that rule, otherwise it would read as part of the next item. The PDF also replaces hyphens in the description with spaces, which is how it hides the padding. I apply the same replacement to the continuation so that one description is not treated two ways.

Items whose quantity prints as "0" or "00" are skipped in both texts. The continuation is prepared before that check but is only appended inside it, so a skipped item leaves no orphan line behind. The backup code is built from idgrade and the quantity alone, never from the description, so it stays as it is, and cont still goes down only for skipped items.

Both receipt methods are called without arguments from the printing part of the page, and that does not change. What does change is that an order with long names produces a longer text. The code that lays out the PDF probably flows the text over the page, but I still have to check that it copes with a few more lines. The narrow layout already puts the description on a line of its own without cutting it, so I leave it alone.

A test should pin down the pieces for the 44-character example, a text of exactly 32 characters, one of 33 with a space at index 32, a single word of 40 characters that splits into 32 and 8, and 32 characters followed only by spaces. For the padding, "BONE" after "789 - CAMISA M" should give 28 hyphens and a column of 32. On the whole receipt, I would check that the continuation sits above the rule in the PDF text and that a zero-quantity item with a long name prints nothing.

@@ -6,9 +6,11 @@
  * and sums totals. Both read fields that must already be set, such as codigopedido,
  * idclientesqlite, dataretornoimpressao, valortotalpepinosataulizado and observacaopadraosac. Both
  * write textodocomprovante, textodocomprovantePDF and DataRetornoPDF. Substring(0, 10) on
- * dataretornoimpressao throws if it holds fewer than 10 characters.
+ * dataretornoimpressao throws if it holds fewer than 10 characters. In the 48-column layout a
+ * description wider than its column continues on the lines below the item's row.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using SQLite;
@@ -25,6 +27,11 @@
 {
     public partial class TabConfirmaPedido : TabbedPage
     {
+        // Width, in characters, of the description column in the 48-column layout.
+        private const int larguradescricao80 = 32;
+        // Indent of the description lines that continue below an item's row.
+        private const string recuodescricao80 = "  ";
+
         /// <summary>
         /// Builds textodocomprovante for the narrow printer, with the description and the
         /// quantity/price on separate lines, and textodocomprovantePDF for the PDF.
@@ -164,7 +171,8 @@
         /// Builds the 48-column printer text and a wider PDF text for the same order. Zero-quantity
         /// items are left out of both, and cont is reduced for each. textdocomprovantebkp collects
         /// a compact ":idgrade+quantity" code for every printed item, and it is printed at the end
-        /// of the stub.
+        /// of the stub. A description that does not fit its column continues below the item's row
+        /// in both texts.
         /// </summary>
         private void comprovante80linhas()
         {
@@ -256,19 +264,21 @@
                                 }
                             }
                         }
-                        // Description is fixed to 32 characters. "789 - CAMISA M" (14) gets
-                        // completacomespaco(18), so 18 hyphens are appended to make 32. Longer
-                        // text is cut to 32, and text of exactly 32 passes through Substring
-                        // unchanged.
-                        int lengthaux = produtodescricao.Length;
-                        if (lengthaux < 32)
-                        {
-                            completacomespaco(32 - lengthaux);
+                        // Only the first piece of the description goes on the item's row, padded
+                        // with hyphens to 32 characters: "789 - CAMISA M" (14) gets 18 of them.
+                        List<string> linhasdescricao = quebradescricaoemlinhas(produtodescricao, larguradescricao80);
+                        produtodescricao = linhasdescricao[0];
+                        if (produtodescricao.Length < larguradescricao80)
+                        {
+                            completacomespaco(larguradescricao80 - produtodescricao.Length);
                             produtodescricao = produtodescricao + espacovazio;
                         }
-                        else
-                        {
-                            produtodescricao = produtodescricao.Substring(0, 32);
+
+                        // The other pieces, if any, are printed one per line below the row.
+                        string continuacaodescricao = "";
+                        for (int linha = 1; linha < linhasdescricao.Count; linha++)
+                        {
+                            continuacaodescricao = continuacaodescricao + Environment.NewLine + recuodescricao80 + linhasdescricao[linha];
                         }
 
                         // A one-character quantity gets a leading zero: 3 becomes "03" and 0
@@ -296,14 +306,16 @@
                             }
                             
                             // Printer row: 32-character description, two spaces, quantity, two
-                            // spaces, unit price in currency format.
-                            textodocomprovante = textodocomprovante + Environment.NewLine + produtodescricao + "  " + quantidadeconferidaimprimir + "  " + resultsetpedidodescricao.valorunit.ToString("C");
+                            // spaces, unit price in currency format, then the rest of the
+                            // description on its own lines.
+                            textodocomprovante = textodocomprovante + Environment.NewLine + produtodescricao + "  " + quantidadeconferidaimprimir + "  " + resultsetpedidodescricao.valorunit.ToString("C") + continuacaodescricao;
                             // Replacing hyphens with spaces turns the padding and the " - "
                             // barcode separator into blanks in the PDF: "789 - CAMISA M------"
                             // becomes "789   CAMISA M      ".
                             string produtodescricaoauxiliar = produtodescricao.Replace("-", " ");
 
-                            textodocomprovantePDF = textodocomprovantePDF + Environment.NewLine + produtodescricaoauxiliar + "                   " + quantidadeconferidaimprimir + "  " + resultsetpedidodescricao.valorunit.ToString("C") + "      |     " + Environment.NewLine + "-----------------------------------------------------------------------------";
+                            // The continuation comes before the rule that closes the item.
+                            textodocomprovantePDF = textodocomprovantePDF + Environment.NewLine + produtodescricaoauxiliar + "                   " + quantidadeconferidaimprimir + "  " + resultsetpedidodescricao.valorunit.ToString("C") + "      |     " + continuacaodescricao.Replace("-", " ") + Environment.NewLine + "-----------------------------------------------------------------------------";
                             // Example: idgrade 15 with quantity "03" appends ":1503"; a marked
                             // item appends ":15*03".
                             textdocomprovantebkp = textdocomprovantebkp + ":" + resultsetpedidodescricao.idgrade.ToString() + quantidadeconferidaimprimir;
@@ -365,116 +377,42 @@
         }
 
         /// <summary>
-        /// Sets espacovazio to a run of hyphens of the given length. Only counts from 1 to 25 are
-        /// handled; any other count leaves espacovazio with its previous value, which is then
-        /// appended by the caller.
+        /// Sets espacovazio to a run of hyphens of the given length. A count below 1 leaves
+        /// espacovazio with its previous value.
         /// </summary>
         private void completacomespaco(int quantidadeespaco)
         {
-            // The checks are independent ifs, and at most one can match. For example, 18 sets 18
-            // hyphens.
-            if (quantidadeespaco == 1)
+            if (quantidadeespaco > 0)
             {
-                espacovazio = "-";
+                espacovazio = new string('-', quantidadeespaco);
             }
-            if (quantidadeespaco == 2)
+        }
+
+        /// <summary>
+        /// Splits a description into pieces of at most largura characters, breaking at spaces. A
+        /// word wider than largura is cut. The list always has at least one piece.
+        /// </summary>
+        private List<string> quebradescricaoemlinhas(string descricao, int largura)
+        {
+            List<string> linhas = new List<string>();
+            string restante = descricao;
+            while (restante.Length > largura)
             {
-                espacovazio = "--";
+                // A space right after the column still lets the whole column be used.
+                int corte = restante.LastIndexOf(' ', largura);
+                if (corte <= 0)
+                {
+                    corte = largura;
+                }
+                linhas.Add(restante.Substring(0, corte));
+                restante = restante.Substring(corte).TrimStart();
             }
-            if (quantidadeespaco == 3)
+            // Trailing spaces alone do not make another line.
+            if (restante.Length > 0 || linhas.Count == 0)
             {
-                espacovazio = "---";
+                linhas.Add(restante);
             }
-            if (quantidadeespaco == 4)
-            {
-                espacovazio = "----";
-            }
-            if (quantidadeespaco == 5)
-            {
-                espacovazio = "-----";
-            }
-            if (quantidadeespaco == 6)
-            {
-                espacovazio = "------";
-            }
-            if (quantidadeespaco == 7)
-            {
-                espacovazio = "-------";
-            }
-            if (quantidadeespaco == 8)
-            {
-                espacovazio = "--------";
-            }
-            if (quantidadeespaco == 9)
-            {
-                espacovazio = "---------";
-            }
-            if (quantidadeespaco == 10)
-            {
-                espacovazio = "----------";
-            }
-            if (quantidadeespaco == 11)
-            {
-                espacovazio = "-----------";
-            }
-            if (quantidadeespaco == 12)
-            {
-                espacovazio = "------------";
-            }
-            if (quantidadeespaco == 13)
-            {
-                espacovazio = "-------------";
-            }
-            if (quantidadeespaco == 14)
-            {
-                espacovazio = "--------------";
-            }
-            if (quantidadeespaco == 15)
-            {
-                espacovazio = "---------------";
-            }
-            if (quantidadeespaco == 16)
-            {
-                espacovazio = "----------------";
-            }
-            if (quantidadeespaco == 17)
-            {
-                espacovazio = "-----------------";
-            }
-            if (quantidadeespaco == 18)
-            {
-                espacovazio = "------------------";
-            }
-            if (quantidadeespaco == 19)
-            {
-                espacovazio = "-------------------";
-            }
-            if (quantidadeespaco == 20)
-            {
-                espacovazio = "--------------------";
-            }
-            if (quantidadeespaco == 21)
-            {
-                espacovazio = "---------------------";
-            }
-            if (quantidadeespaco == 22)
-            {
-                espacovazio = "----------------------";
-            }
-            if (quantidadeespaco == 23)
-            {
-                espacovazio = "-----------------------";
-            }
-            if (quantidadeespaco == 24)
-            {
-                espacovazio = "------------------------";
-            }
-            if (quantidadeespaco == 25)
-            {
-                // 25 is the largest count handled. A description under 7 characters would need 26
-                // to 32, which no branch sets.
-                espacovazio = "-------------------------";
-            }
+            return linhas;
         }
     }
 }
